When an mqpar.xml file contains a setting the reader does not recognise, the setting is skipped and nothing tells the caller. A misspelled name, or one from another release, therefore looks the same as a setting that was applied, and the run quietly uses a default.

After a read, callers should be able to ask which elements were ignored. This should cover top-level settings and the fields of parameter groups and MS/MS entries, with nested names showing where they belong. Each name should appear once, in file order. Reading must stay as tolerant as it is now, and stored values must not change.

The reader is deliberately forgiving: for every element below the root, Read calls a start handler and carries on, whether or not the name meant anything. For an unrecognised top-level element, the only trace is inUnknownParameter, which makes Characters drop the text and is cleared when the element closes. For a field inside a group or an MS/MS entry, the trace is weaker still: currentItem is simply not set. By the time Read returns, both signals are gone, so a caller cannot tell a file that was fully understood from one where half the names were misspelled.

Throwing on an unknown name would be the blunt answer, but it would reject files that load today, and settings files do move between releases. I want to keep the tolerance and add a record instead: a list of ignored names, exposed through a read-only IgnoredElements property. It returns a fresh array each time, so a caller can neither alter the reader's own list nor see an earlier result change when Read runs again.

The obvious place to record is inside the start handlers, where the name lookup happens. I prefer Read. MaxQuantParamsReaderV001 derives from this class and overrides StartElementToplevel and StartElement, so anything recorded in those bodies would be lost there unless the derived class repeated it. Read can look at the state the handlers leave behind, and it is also the only place that knows the depth. The derived reader probably sets the same flags and goes through the same Read, in which case it gets the record for nothing; that still has to be checked.

At the top level the test is just inUnknownParameter straight after StartElementToplevel. It has to sit before the closeElement branch, because a self-closing element has its end handler called immediately and the flag is cleared there. With a top-level <fooBar>3</fooBar> that matches no setting, the present lines call the handler and leave nothing to inspect afterwards. With the new lines, IgnoredElements holds the single entry fooBar, and <fooBar/> gives the same result.

Inside the sections, depth matters. The root is at 0, parameterGroups at 1, parameterGroup at 2 and the fields at 3. Anything deeper is an item of an array field or the content of an unknown one. Looking only at depth 3 means that an unknown field with three string children is reported once under its own name, not followed by a spurious entry for string. A null currentItem after StartElement at that depth means the field selected no setting. I also require one of the two section flags, so that elements nested deep inside an unknown top-level element are not reported separately from their parent.

A bare field name would be ambiguous, since the same word could be valid at the top level and wrong in a group. I therefore prefix nested names with their wrapper, as in parameterGroup/fooBar or msmsParams/fooBar. A file with two groups that both carry fooBar would otherwise list it twice, so a name goes in only if it is not there yet. That gives one parameterGroup/fooBar entry, at the position of its first appearance. The linear Contains check is fine for a list that should normally be empty or very short. The entry does not say which group had the problem, which I accept, because the name is what a user needs to correct.

Read empties the list before it opens the file, so a reader used twice describes only the latest file. The handlers are called with the same arguments and in the same order as before, so the stored settings are untouched. The comment on the three flags needs a sentence, since they now serve the record too. MaxQuantParams creates this reader itself, so showing the names to a user would be a separate step there.

A test should read a small file with one unknown top-level element, one self-closing unknown element, the same unknown field in two groups, an unknown field with children, and a valid array field. It should pin the exact entries and their order, confirm that the array's items are absent, and check that a second read of a clean file leaves the result empty.

@@ -23,6 +23,7 @@
         /// <summary>
         /// These flags are set when the matching top-level element opens and cleared when it
         /// closes. The first two route nested elements, and the third makes Characters drop text.
+        /// Read also consults all three to decide which elements to record as ignored.
         /// </summary>
         protected bool inParameterGroups;
         protected bool inMsmsParamsArray;
@@ -48,6 +49,28 @@
 
         public MaxQuantParamsReaderV000(MaxQuantParams mqpar){
             this.mqpar = mqpar;
+        }
+
+        /// <summary>
+        /// Names of the elements that matched no setting in the latest read, without duplicates
+        /// and in document order.
+        /// </summary>
+        private readonly List<string> ignoredElements = new List<string>();
+
+        /// <summary>
+        /// Returns the elements that the latest call to Read skipped because they match no known
+        /// setting. Top-level settings appear under their plain name. Fields of a group or MS/MS
+        /// entry are prefixed with "parameterGroup/" or "msmsParams/". Each name is listed once,
+        /// and the array is a copy.
+        /// </summary>
+        public string[] IgnoredElements{
+            get{ return ignoredElements.ToArray(); }
+        }
+
+        private void AddIgnoredElement(string name){
+            if (!ignoredElements.Contains(name)){
+                ignoredElements.Add(name);
+            }
         }
 
         /// <summary>
@@ -66,6 +89,7 @@
             // Counts the open elements around the current node: 0 at the root, 1 for top-level
             // settings, and more for anything nested inside them.
             int elementDepth = 0;
+            ignoredElements.Clear();
             Stream z = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
             XmlTextReader r = new XmlTextReader(new StreamReader(z));
             // With no resolver, external DTDs and entities referenced by the file are not fetched.
@@ -78,12 +102,27 @@
                     bool closeElement = r.IsEmptyElement;
                     if (elementDepth == 1){
                         StartElementToplevel(qName);
+                        // Checked before the end handler, which clears the flag again.
+                        if (inUnknownParameter){
+                            AddIgnoredElement(qName);
+                        }
                         if (closeElement){
                             EndElementToplevel(qName);
                         }
                     }
                     else if (elementDepth > 1){
                         StartElement(qName);
+                        // Depth 3 holds the fields of a group or MS/MS entry, and a field that
+                        // matched no setting leaves currentItem null. Deeper elements are array
+                        // items or the content of an ignored field, so they are not recorded.
+                        if (elementDepth == 3 && currentItem == null){
+                            if (inParameterGroups){
+                                AddIgnoredElement("parameterGroup/" + qName);
+                            }
+                            else if (inMsmsParamsArray){
+                                AddIgnoredElement("msmsParams/" + qName);
+                            }
+                        }
                         if (closeElement){
                             EndElement(qName);
                         }
